When a user's address is saved, the program can only ask whether something in it has changed since the last validation. A new e-mail address and a corrected phone number look the same, yet an e-mail change usually needs its own follow-up, such as a fresh confirmation. Let callers of WebUserAddress tell whether the e-mail in particular has changed since the last validation, by the same rules as the general indicator. Validating should reset both, and a copy should start with neither raised. The general indicator, the stored values and the XML must stay as they are.

The Email setter finishes by ORing the outcome of m_strEmail != value into m_bChanged and then overwriting m_strEmail. That comparison is the only moment at which the class knows that the e-mail is what moved. Once it has gone into the shared flag, the knowledge is lost: the field comment says any setter that stores a different normalised value raises the same flag. A caller that wants to react to a new e-mail has to keep the old value itself and compare.

I want the setter to keep that answer. It computes the comparison once into a local, ORs it into m_bChanged as before, and ORs it into a second flag, m_bEmailChanged, which a read-only EmailChanged property exposes. Sharing one local means the two flags can't disagree about a given assignment: whenever an e-mail edit raises the specific flag, the general one goes up with it. The reverse doesn't hold, and that is the point, because another field can raise the general flag alone.

Take an address that has just been validated and holds the e-mail "A". Assigning "B" today sets m_bChanged to true and nothing more, which is also what a different phone number would do. With the new lines the same assignment sets both flags, so EmailChanged gives true. Assigning "A" again to a validated address compares equal and leaves both false, and so does " A " with spaces around it, since the value has been normalised before the comparison. Clearing the field with blank text turns the value into null, which differs from "A", so that counts as an e-mail change too.

The other design I considered is remembering the last validated e-mail and comparing on demand. It would report false after going from "A" to "B" and back to "A", which is arguably neater, but it would behave differently from the existing flag, which only ever accumulates until Validate. It would also need Validate and Copy to carry a second string around. Two indicators on one class with different rules would be easy to misread, so I prefer the sticky flag and say so in the property's comment. A flag for every field would be more general, but it would touch every setter for a need that only the e-mail clearly has.

Validate has to clear the new flag along with m_bChanged; otherwise EmailChanged would stay true for the life of the object after the first edit. Its summary and inner comment speak of one flag, so both need rewording. Copy needs no new statement: it creates a fresh WebUserAddress and writes the backing fields directly, so the new flag keeps its default of false there. Its comment mentions only Changed, and I extend it so nobody later wonders whether the omission is deliberate.

Serialisation needs some care. EmailChanged is state about an editing session and not part of the address, so I mark it XmlIgnore; having no setter, it wouldn't be written by XmlSerializer in any case. The private field is a different matter, because instances are probably also kept in binary form somewhere, session state being the likely place. A new field without a marker could make older binary data fail to load, so I put OptionalField on it, which needs the System.Runtime.Serialization import. Data written earlier then loads with the flag false, even if its general flag is true. That is a small, one-time gap and better than a failure.

Loading deserves a remark as well. The user services build addresses with CreateWebUserAddress from a stored value, and that route probably runs the public setters. A freshly loaded address with an e-mail would then report EmailChanged as true until Validate is called. That matches how the general flag works, so a caller who wants to detect edits validates right after loading. Existing callers only read and assign fields or take the XML, and none of that gives a different result.

Tests should pin down that a new address reports false; that after Validate a different e-mail raises both flags; that the same e-mail with surrounding spaces raises neither; that changing only another field, such as Phone, raises the general flag but not the specific one; that going to "B" and back to "A" still reports true; that Validate clears both; that a copy of an edited address starts with both false; and that the XML text is the same whether or not the flag is set.

@@ -13,6 +13,7 @@
 using System.Text;
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 namespace Evvilix.eShop.Lib
 {
     [Serializable]
@@ -23,6 +24,13 @@
         /// it covers all edits since that call.
         /// </summary>
         private bool m_bChanged;
+        /// <summary>
+        /// Set only by the Email setter, together with m_bChanged, and reset by Validate. Optional
+        /// so that binary data written before this field existed can still be read; the flag is
+        /// then false.
+        /// </summary>
+        [OptionalField]
+        private bool m_bEmailChanged;
         private string m_strAddress1;
         private string m_strAddress2;
         private string m_strAddress3;
@@ -372,9 +380,25 @@
                     if (value.Length == 0) value = null;
                     else if (value.Length > 64) value = value.Substring(0, 64);
                 }
-                m_bChanged |= m_strEmail != value;
+                // Compared once, so an e-mail edit always raises the shared flag and its own flag
+                // together.
+                bool bEmailChanged = m_strEmail != value;
+                m_bChanged |= bEmailChanged;
+                m_bEmailChanged |= bEmailChanged;
                 m_strEmail = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the e-mail address has been changed since the last time this object was validated.
+        /// </summary>
+        [XmlIgnore()]
+        public bool EmailChanged
+        {
+            // Follows the same rules as Changed: it stays true even if the old e-mail is put back,
+            // and an address just read from XML with an e-mail reports true until Validate is
+            // called.
+            get { return m_bEmailChanged; }
         }
 
         /// <summary>
@@ -411,12 +435,13 @@
         }
 
         /// <summary>
-        /// Resets the Changed flag so that Changed will return false the next time it's called.
+        /// Resets the change flags so that Changed and EmailChanged will return false the next time they are called.
         /// </summary>
         public void Validate()
         {
-            // Only clears the flag; the stored values stay as they are.
+            // Only clears the flags; the stored values stay as they are.
             m_bChanged = false;
+            m_bEmailChanged = false;
         }
 
         /// <summary>
@@ -480,8 +505,8 @@
         public WebUserAddress Copy()
         {
             // Copies the backing fields directly instead of using the setters, so the values are
-            // taken as already normalised and the copy starts with Changed false, whatever the
-            // flag on this instance is.
+            // taken as already normalised and the copy starts with Changed and EmailChanged false,
+            // whatever the flags on this instance are.
             WebUserAddress newAddress = new WebUserAddress();
             newAddress.m_strName = m_strName;
             newAddress.m_strAddress1 = m_strAddress1;
